The roller's movement bools in its animator can get stuck on. When the player reverses direction without stopping in between, the roller's controller turns on the bool for the new direction but leaves the old one on. When the roller later stops, only the newer bool is cleared. The same thing happens when a rollout starts while a bool is already on. The Animator then has forward and back active at once, and one of them can stay on indefinitely. At any moment at most one movement bool should be on, and stopping should leave none on.

The roller's animator has two movement bools, MotionForward and MotionBack. The class keeps _currentAnimationState so that the code that stops the roller knows which bool to clear. Today, every place that starts movement except the rollout lambda writes the new name into _currentAnimationState and sets that bool true. None of them looks at what the field held before. Every place that stops movement sets only the recorded bool false.

This works as long as each move is followed by a stop. PersonageMotion does not guarantee that. It branches on the sign of currentDirection: positive sets FORWARD_STATE, negative sets BACK_STATE, and zero clears whatever is recorded. If currentDirection goes straight from positive to negative, the negative branch sets MotionBack true and records it. MotionForward is never touched and stays true.

A concrete sequence shows the effect. Take currentDirection values 1, then -1, then 0. Today the first call leaves MotionForward true and records it. The second call sets MotionBack true and records it, so both bools are now true. The third call clears MotionBack only, so MotionForward is still true with the roller standing still. It stays true until some later forward move is followed by a stop, because that is the only path that clears it. With the fix, the same three calls give these states: MotionForward on; then MotionForward off and MotionBack on; then both off.

Whether currentDirection can really skip zero depends on how the base class derives it from input. It probably can, for example on a quick drag from one side to the other. PersonageMotion is also the only consumer shown here, and it does nothing to protect against it.

OnDoRollout has the same weakness at its start. It picks forward or back from the sign of the dot product between the roller's forward vector and the direction to placeStartParking. It then sets that bool true directly. Suppose a bool is still on when DoRollout arrives, for instance MotionForward left stuck as above, and the dot product is zero or negative. The approach to the start point then runs with both bools on. The rest of the sequence eventually clears MotionForward, so here the damage is a wrong pose rather than a permanent one. The cause is the same, though.

I want one switching routine that every "start moving" site goes through, and a matching "stop" routine. The switch clears the previously recorded bool when it differs from the new one, sets the new one true and records it. The stop clears the recorded bool if there is one, exactly as the zero branch of PersonageMotion does today. I keep the record after clearing, as the current zero branch does. Setting a bool false twice is harmless, and nothing reads the field to mean "moving".

A different fix would be to always set both bools explicitly, false for the one not wanted. That would also work. However, it bakes the two names into every call site and makes _currentAnimationState redundant for starting moves. The completion callbacks in OnDoRollout already rely on the record, and it is cleaner to keep the record as the single source of truth. Another option is to clear only in PersonageMotion. That would leave the DoRollout entry with the same conflict, and the task asks for the invariant everywhere the bools are set.

The sites that change are these. PersonageMotion becomes a three-way branch using the two routines. The forward/back choice at the top of OnDoRollout goes through the switch. The task that turns to forward for the curved parking approach goes through it too, as does the lambda that starts the reverse drive back to the parking place. The rollout lambda currently calls personageAnimator.SetBool(FORWARD_STATE, true) without recording, and a comment explains that the record still holds FORWARD_STATE from parking. Routing it through the switch makes that true by construction instead of by coincidence. There is no visible change in that path, because the recorded state and the new state are the same, so nothing is cleared. The comment there has to be rewritten because its claim no longer holds.

The completion callbacks that call personageAnimator.SetBool(_currentAnimationState, false) stay as they are. They already clear exactly the recorded bool, and the switch never leaves another bool on beside it. The doc comments on _currentAnimationState and PersonageMotion both describe the old behaviour. I update them to say that a change of direction clears the previous bool first.

Some edge cases need checking. On the very first move _currentAnimationState is null, and the switch must not call SetBool with a null name. I guard it with string.IsNullOrEmpty, the same check the zero branch already uses. Re-entering the same state must not flicker the bool off and on within one call, which could restart a transition in the Animator. So the switch only clears when the recorded name differs from the new one. Within the DoRollout sequence, each bool is cleared in a completion callback before the next switch happens. The switch therefore finds the field pointing at an already-false bool, and clearing it again changes nothing. The scripted sequence behaves exactly as before when it starts from rest.

The GUI and the tutorial only raise and listen to DoRollout and RolloutMode, which this change does not touch. No event names, settings keys or output points move.

A test should drive PersonageMotion with currentDirection values 1, -1, 0 and assert the final state of both bools. After 1 only MotionForward is true. After -1 only MotionBack is true. After 0 neither is true. A second case should start with MotionForward on, trigger the rollout with the start point behind the roller, and check that MotionForward is false while MotionBack is true during the first move. A third case should call PersonageMotion with 1 twice and confirm MotionForward is never set false in between.

@@ -90,7 +90,8 @@
         private Vector2 _startControlPosition;
         /// <summary>
         /// Name of the last movement bool set to true, so the code that stops motion clears that
-        /// same bool; empty until the first move.
+        /// same bool and a change of direction clears it before setting the other; empty until
+        /// the first move.
         /// </summary>
         private string _currentAnimationState;
 
@@ -232,27 +233,45 @@
         }
 
         /// <summary>
-        /// Sets the forward or back bool from the sign of currentDirection and records it; at zero
-        /// it clears only the recorded bool.
+        /// Switches to the forward or back bool from the sign of currentDirection, clearing the
+        /// other one first if it was on; at zero it clears the recorded bool.
         /// </summary>
         protected override void PersonageMotion()
         {
-            if (currentDirection != 0)
-            {
-                if (currentDirection > 0)
-                {
-                    personageAnimator.SetBool(_currentAnimationState = FORWARD_STATE, true);
-                }
-                else
-                {
-                    personageAnimator.SetBool(_currentAnimationState = BACK_STATE, true);
-                }
+            if (currentDirection > 0)
+            {
+                SetMotionState(FORWARD_STATE);
+            }
+            else if (currentDirection < 0)
+            {
+                SetMotionState(BACK_STATE);
             }
             else
             {
-                if (!string.IsNullOrEmpty(_currentAnimationState))
-                    personageAnimator.SetBool(_currentAnimationState, false);
-            }
+                ClearMotionState();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the given movement bool and records it. If a different bool is recorded it is
+        /// turned off first, so forward and back are never on together; switching to the bool that
+        /// is already recorded leaves it on without clearing it.
+        /// </summary>
+        private void SetMotionState(string state)
+        {
+            if (!string.IsNullOrEmpty(_currentAnimationState) && _currentAnimationState != state)
+                personageAnimator.SetBool(_currentAnimationState, false);
+
+            personageAnimator.SetBool(_currentAnimationState = state, true);
+        }
+
+        /// <summary>
+        /// Turns off the recorded movement bool, if any move has been made yet.
+        /// </summary>
+        private void ClearMotionState()
+        {
+            if (!string.IsNullOrEmpty(_currentAnimationState))
+                personageAnimator.SetBool(_currentAnimationState, false);
         }
 
         /// <summary>
@@ -344,18 +363,18 @@
             if (dotPers > 0f)
             {
                 direction = 1;
-                personageAnimator.SetBool(_currentAnimationState = FORWARD_STATE, true);
+                SetMotionState(FORWARD_STATE);
             }
             else
             {
                 direction = -1;
-                personageAnimator.SetBool(_currentAnimationState = BACK_STATE, true);
+                SetMotionState(BACK_STATE);
             }
 
             // The roller reaches the start point in the chosen direction, then switches to forward
             // for the curved approach to the parking place at reduced speed.
             _taskManager.AddTask(PersonageMoveToPlaceWithSpeed(placeStartParking, motionSpeed, direction), () => personageAnimator.SetBool(_currentAnimationState, false));
-            _taskManager.AddTask(() => personageAnimator.SetBool(_currentAnimationState = FORWARD_STATE, true));
+            _taskManager.AddTask(() => SetMotionState(FORWARD_STATE));
             _taskManager.AddTask(PersonageSmoothMoveToPlace(placeParking,
                 _smoothRotation,
                 _parkingMotionSpeedKoef * motionSpeed, 1), () =>
@@ -373,9 +392,9 @@
             _taskManager.AddTask(() =>
             {
                 personageAnimator.speed = _rolloutAnimationSpeed;
-                // This does not update _currentAnimationState, which still holds FORWARD_STATE
-                // from the parking step, so the rollout's completion clears this same bool.
-                personageAnimator.SetBool(FORWARD_STATE, true);
+                // Goes through the same switch as every other move, so _currentAnimationState
+                // holds FORWARD_STATE and the rollout's completion clears this same bool.
+                SetMotionState(FORWARD_STATE);
                 GetEffectByName("Dust").Play(true);
                 Rollout.Execute();
             });
@@ -397,7 +416,7 @@
             _taskManager.AddTask(new WaitForSeconds(0.5f));
             _taskManager.AddTask(() =>
             {
-                personageAnimator.SetBool(_currentAnimationState = BACK_STATE, true);
+                SetMotionState(BACK_STATE);
                 BaseEvent<CutSceneMovement>.Call(new CutSceneMovement(true));
             });
 
